In portrait, the friends list spaces its rows out of proportion. The bars and the vertical indent of their labels shrink by the portrait reduction multiplier, but the gap between bars keeps its full landscape size. On devices with a small multiplier the gaps look too wide, and every further row sits lower than it should. The gap should shrink in portrait by the same multiplier as the bars, for the heading and all friend rows, with rows still stacked in order and never overlapping. Portrait rows will therefore move up slightly. Landscape placement must stay exactly as it is.

The row layout mixes two kinds of vertical measure. In portrait, FriendFrame sets vScale.Y to 40 for a friend row or 20 for the heading, multiplied by Sengine.DifferenceInXWidthWhenInPortrait_ReductionMultiplierEquivilant. FriendEntry scales the label's vertical indent and the text scale by that multiplier too. The gap is the exception: VerticalIndent is a plain 4, and (EntryIndex + 2) * VerticalIndent goes onto vLocation.Y whatever the orientation.

That matters more the further down the list a row is. The surplus is not a constant nudge but grows with EntryIndex, since each row carries its index plus two gaps. When the multiplier is 1 nothing is wrong; the smaller it gets, the larger the gaps become relative to the bars and the further the last rows drift down a screen that everything else has been shrunk to fit.

Take a multiplier of 0.5 and a YBase of 0. A friend row is 20 tall and the heading 10. Today the heading starts at 8 and ends at 18, row 1 starts at 20 - 10 + 12 = 22 and ends at 42, and row 2 starts at 40 - 10 + 16 = 46. Each gap is 4, a fifth of a row. With the gap scaled to 2, the heading starts at 4 and ends at 14, row 1 starts at 10 + 6 = 16 and ends at 36, and row 2 starts at 30 + 8 = 38. The gap is then a tenth of a row, which is what the unscaled numbers 40 and 4 intend.

Further down the difference is easier to see. With the same multiplier, row 10 starts at 200 - 10 + 48 = 238 today and at 190 + 24 = 214 afterwards. That is 24 units of drift, more than a whole row, coming from the gaps alone. The list holds the heading at index 0 and one entry per friend from index 1 upwards, so its length follows the number of friends and an index like that is quite possible.

The smallest cure would be to multiply VerticalIndent inside the portrait branch of FriendEntry.SetPositionsOnRotate. It would work, but it would leave the cause in place: the bar height is decided in FriendFrame, the gap in FriendEntry, and nothing ties their multipliers together. I prefer to let FriendFrame.SetPositionsOnRotate set both, side by side, so that whoever touches the portrait height sees the gap on the next line.

Once the frame owns both measures, the row top follows from them and the index. At present that sum is spread out: the index times the height and the half-row shift appear in the portrait branch and again in the landscape branch, and the gap is added after both. I gather it into one method on FriendFrame, GetRowTop, and FriendEntry asks for it once. Both orientations then go through the same arithmetic and differ only in the height and gap that the frame holds.

The half-row shift has to survive this unchanged. It works because the heading is half as tall as a friend row in both orientations, 30 against 60 and 20 against 40 before the multiplier, so lifting friend rows by half their height puts row 1 directly under the heading. FriendFrame already knows whether it is a heading, so the condition moves over without any new argument. I keep the explanation of the shift with it, since the subtraction looks arbitrary otherwise.

Landscape must not move, and it doesn't. The gap there is still 4, and the terms are added in the same order as before: index times height, minus half a height for friend rows, plus the gaps, then YBase. With a YBase of 0 the heading starts at 8, row 1 at 60 - 30 + 12 = 42 and row 2 at 120 - 30 + 16 = 106, under the present lines and the new ones alike. The horizontal position is likewise the same, because vLocation starts from an X of 0 in both branches today and then gains MobileDeviceFrame.LeftSpace.

The two extra gaps above the list are a judgement call. They are part of the same expression, so scaling the gap scales them as well, and the heading's offset in the example falls from 8 to 4. I think that is right: they are spacing just as much as the gaps between rows, and leaving them at full size would need a second unscaled figure for no visible benefit. The caller's YBase is left alone, as it arrives from outside and is probably chosen for the orientation already.

The order of calls still counts. GetRowTop reads values that only FriendFrame.SetPositionsOnRotate fills in, so FriendEntry has to keep calling that first, and the comment there should mention the gap as well as the bar size. Repeated rotation is safe, because the frame resets the gap to its base value on every call before it applies the portrait multiplier. Scaling the field without that reset would shrink it a little more at each rotation.

Drawing and tap checks probably both start from the entry's vLocation, so the bars and their hit areas should move up together and need no separate correction. What remains to be checked is whether anything outside works out the total height of the list from its own unscaled gap, for scrolling for example. If it does, it would now leave a little spare room at the bottom in portrait, which is harmless but worth tidying.

A test should pin the spacing rather than only absolute positions. In portrait, the distance from the bottom of one bar to the top of the next should be 4 times the multiplier, both between the heading and row 1 and between any two friend rows. In landscape the starts 8, 42 and 106 should hold for a YBase of 0. A last case should rotate from landscape to portrait and back several times and find the same positions each time, which guards against a gap that compounds.

@@ -2,8 +2,9 @@
  * Builds the rows of a friends list: each FriendEntry pairs a FriendFrame bar with a
  * FriendNameDisplay label and, on friend rows only, a Friend_Portrait, while the heading row has a
  * fixed label and no portrait. SetPositionsOnRotate has to run after each orientation change and
- * before drawing or tap checks, because it sets the frame size that row placement and hit testing
- * read. UpdateFriendEntry returns true to the caller when a released tap lands on a row.
+ * before drawing or tap checks, because it sets the frame size and the gap between rows that row
+ * placement and hit testing rest on. UpdateFriendEntry returns true to the caller when a released
+ * tap lands on a row.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -102,11 +103,10 @@
 		}
 		public void SetPositionsOnRotate(float YBase)
 		{
-			// Must come first: every position below reads friendframe.vScale, which this call sets
-			// for the current orientation.
+			// Must come first: the positions below rest on the bar size and the row gap, which this
+			// call sets for the current orientation.
 			friendframe.SetPositionsOnRotate ();
 
-			float VerticalIndent = 4;
 			Extra_ForTextOffset = new Vector2(friendframe.vScale.X * 0f, 0f);
 
 
@@ -122,15 +122,6 @@
 			if (!Orientation.IsLandscape)
 			{
 				scale = OrientationMath.GetScaleToMatchRotation(3f,false);
-				vLocation = new Vector2 (0, EntryIndex * friendframe.vScale.Y);
-
-				// The heading is half as tall as a friend row, so shifting friend rows up by half
-				// their height puts row 1 right under it: in landscape the heading is 30 tall at Y
-				// 0, row 1 lands at 1 * 60 - 30 = 30 and row 2 at 90; the landscape branch does
-				// the same.
-				if (!IsHeading) {
-					vLocation.Y -= friendframe.vScale.Y * 0.5f;
-				}
 
 				Extra_ForTextOffset.X += NameIndent.X;
 				Extra_ForTextOffset.Y = NameIndent.Y * Sengine.DifferenceInXWidthWhenInPortrait_ReductionMultiplierEquivilant;
@@ -147,18 +138,12 @@
 				scale = AssetContainer.TextScaleThree;
 				scale = AssetContainer.RecalculateTextScale (scale);
 				Extra_ForTextOffset.Y += NameIndent.Y * Sengine.ScreenRationReductionMultiplier.Y;
-				vLocation = new Vector2 (0, EntryIndex * friendframe.vScale.Y);
 				Extra_ForTextOffset.X += NameIndent.X;
-				if (!IsHeading) {
-					vLocation.Y -= friendframe.vScale.Y * 0.5f;
-				}
-			}
-
-			// Adds a 4-unit gap per index plus two more: row 1 gains 12 and row 2 gains 16, before
-			// YBase and the device's left margin are added.
-			vLocation.Y += (EntryIndex + 2) * VerticalIndent;
-			vLocation.Y += YBase;
-			vLocation.X +=MobileDeviceFrame.LeftSpace;
+			}
+
+			// The frame knows the row height and gap for this orientation, so it places the row;
+			// only YBase and the device's left margin are added here.
+			vLocation = new Vector2 (MobileDeviceFrame.LeftSpace, friendframe.GetRowTop (EntryIndex) + YBase);
 			friendname_Text.scale = scale;
 			if (portrait != null) {
 				portrait.SetPositionsOnRotate ();
@@ -177,6 +162,11 @@
 	class FriendFrame: GameObject
 	{
 		public Vector2 vScale;
+		// Gap between two rows before any portrait reduction.
+		const float BaseVerticalIndent = 4f;
+		// Gap for the current orientation; set together with vScale so that both always carry the
+		// same multiplier.
+		float VerticalIndent;
 		public FriendFrame(bool _IsHeading)
 		{
 			IsHeading = _IsHeading;
@@ -209,8 +199,9 @@
 				scaler = 30f;
 			}
 			// Width is a fraction of the window; landscape heights are 60 for rows and 30 for the
-			// heading.
+			// heading, and the landscape gap is the base gap.
 			vScale = new Vector2 (MobileDeviceFrame.WindowWidth * SceneData.GetWIdthForPixonaSkillsColumn (), scaler);
+			VerticalIndent = BaseVerticalIndent;
 			if (!Orientation.IsLandscape) {
 
 				scaler = 40;
@@ -218,9 +209,31 @@
 					scaler = 20f;
 				}
 				// Portrait uses 40 or 20 times the portrait reduction multiplier, keeping the
-				// heading at half a row's height.
+				// heading at half a row's height. The gap takes the same multiplier, so the space
+				// between bars shrinks along with the bars.
 				vScale.Y = scaler * Sengine.DifferenceInXWidthWhenInPortrait_ReductionMultiplierEquivilant;
-			}
+				VerticalIndent *= Sengine.DifferenceInXWidthWhenInPortrait_ReductionMultiplierEquivilant;
+			}
+		}
+		/// <summary>
+		/// Top of the row at this index, measured from the top of the list. Reads the height and gap
+		/// that SetPositionsOnRotate set, so that has to run first.
+		/// </summary>
+		public float GetRowTop(int Index)
+		{
+			float RowTop = Index * vScale.Y;
+
+			// The heading is half as tall as a friend row, so shifting friend rows up by half
+			// their height puts row 1 right under it: in landscape the heading is 30 tall at Y 0,
+			// row 1 lands at 1 * 60 - 30 = 30 and row 2 at 90, before the gaps are added.
+			if (!IsHeading) {
+				RowTop -= vScale.Y * 0.5f;
+			}
+
+			// One gap per index plus two more above the list: in landscape the heading gains 8,
+			// row 1 gains 12 and row 2 gains 16.
+			RowTop += (Index + 2) * VerticalIndent;
+			return (RowTop);
 		}
 	}
 }
